The help page is only written to the temp folder once, at start-up. Nothing here opens it. If the temp file disappears during a long Office session, the help is simply gone until the next start. That can happen through disk clean-up tools, the user clearing temp, or a failed first extraction. We want one call that shows the add-in's help in the user's default browser. It should quietly put the page back from the embedded copy if the file is missing. It should tell the caller when the help cannot be shown because the embedded page itself is absent.

Today the helper has two jobs. At start-up it copies the embedded help resource to a fixed path under the add-in's temp directory, and at shutdown it deletes that file. Each call is wrapped in a StackTracer. The extraction sits directly inside `PrepareHelpFile`. If `GetManifestResourceStream` returns null, it traces "Help resource {0} not found" and returns, and the caller has no way to tell that anything went wrong.

The gap is the part between those two moments. The file header says the page is written out "where a browser can open it", yet nothing in this class opens it. The write also happens only once. If the file is removed while Office is running, any later attempt to show help points at a path that no longer exists. The only cure is restarting the host. The start-up caller invokes `PrepareHelpFile` and `DeleteTempHelpFile` as plain statements, so neither can react to a failed extraction.

I want one public entry point, `ShowHelpFile`. It checks whether the extracted file is there and re-extracts it if not. Then it hands the path to the shell, so the default browser opens it. It returns a bool: true when the page was passed to the shell, false when the embedded resource is missing. A help button can then fall back to a message instead of doing nothing.

To avoid writing the copy loop twice, I move the extraction body into a private `ExtractHelpFile` that returns true on success and false when the resource is absent. It keeps the same trace text on failure. `PrepareHelpFile` keeps its signature and its StackTracer and just calls the new method, ignoring the result. Existing callers still compile and behave exactly as now: same path, same overwrite through `File.Create`, same trace when the resource is missing. I considered changing `PrepareHelpFile` to return bool instead. It would compile at the existing call site, but it is a needless public signature change when a private helper does the job.

For opening, `Process.Start` with the file path is the obvious standard-library choice. On the .NET Framework that Office add-ins run on, it uses shell execution by default, so the registered handler for .html opens the file. That needs a `System.Diagnostics` import. I do not swallow exceptions from `Process.Start`. If no program is associated, a Win32Exception reaches the caller, which matches the rest of the class: only the missing resource is treated as an expected, traced condition. The new call gets its own StackTracer with the path, like the other public methods.

Edge cases. If the file exists, it is opened as is and not rewritten, so showing help repeatedly costs nothing. If the file is missing and the resource exists, the directory is recreated by `Directory.CreateDirectory`, the page is written, and then it is opened. If both are missing, the method traces and returns false without calling the shell. A stale but present file is still opened. That is acceptable because `PrepareHelpFile` already refreshes it at every start. The header comment also needs to mention on-demand opening and re-extraction so it stays true.

Two examples. Suppose the temp copy was deleted mid-session and the resource is embedded. Today there is no call that brings the page back, and opening the path fails. With the change, `ShowHelpFile` finds `File.Exists` false, `ExtractHelpFile` returns true, the browser opens the fresh copy, and the result is true. Now suppose the assembly lacks the resource. Today `PrepareHelpFile` traces and returns silently. With the change it does the same, and `ShowHelpFile` traces the same message and returns false.

A test should pin down four things. `PrepareHelpFile` still produces the file at the temp path. Deleting that file and then asking for help recreates it with the resource's bytes. An existing file is left untouched and not rewritten. The false result when the resource is missing is best tested through `ExtractHelpFile`'s contract, since the resource name is a constant. The shell launch itself is better left to a manual check.

@@ -1,8 +1,10 @@
 /*
  * The add-in's help page is embedded in the assembly; at start-up it is written to
  * <temp>/Welvitor/WelvitorOfficeAddin.html, where a browser can open it, and deleted at shutdown.
+ * When help is shown on demand, the page is extracted again if the temp copy has gone missing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Welvitor.OfficeAddin.Net.Common.LogUtils;
 using Welvitor.OfficeAddin.Net.Utils;
@@ -27,19 +29,7 @@
         {
             using (new StackTracer("HelpFileHelper.PrepareHelpFile", HelpFilePath))
             {
-                using (Stream input = typeof(HelpFileHelper).Assembly.GetManifestResourceStream(HelpResourceName))
-                {
-                    if (input == null)
-                    {
-                        Tracer.Instance.TraceWL3("Help resource {0} not found", HelpResourceName);
-                        return;
-                    }
-                    Directory.CreateDirectory(Path.GetDirectoryName(HelpFilePath));
-                    using (Stream output = File.Create(HelpFilePath))
-                    {
-                        input.CopyTo(output);
-                    }
-                }
+                ExtractHelpFile();
             }
         }
 
@@ -54,9 +44,46 @@
                     File.Delete(HelpFilePath);
             }
         }
+
+        /// <summary>
+        /// Opens the help file in the default browser, extracting it again first if the temp copy is missing.
+        /// </summary>
+        /// <returns>true if the help file was handed to the shell; false if the embedded resource is missing.</returns>
+        public static bool ShowHelpFile()
+        {
+            using (new StackTracer("HelpFileHelper.ShowHelpFile", HelpFilePath))
+            {
+                if (!File.Exists(HelpFilePath) && !ExtractHelpFile())
+                    return false;
+                Process.Start(HelpFilePath);
+                return true;
+            }
+        }
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Writes the embedded help file to the temp folder (replacing an older copy).
+        /// </summary>
+        /// <returns>false if the help resource is missing (traced); true otherwise.</returns>
+        private static bool ExtractHelpFile()
+        {
+            using (Stream input = typeof(HelpFileHelper).Assembly.GetManifestResourceStream(HelpResourceName))
+            {
+                if (input == null)
+                {
+                    Tracer.Instance.TraceWL3("Help resource {0} not found", HelpResourceName);
+                    return false;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(HelpFilePath));
+                using (Stream output = File.Create(HelpFilePath))
+                {
+                    input.CopyTo(output);
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// &lt;temp&gt;/Welvitor/WelvitorOfficeAddin.html
         /// </summary>
